The text box mask judges input the box would never insert. Text boxes apply their own MaxLength, CharacterCasing and single-line rules to typed and pasted text, but the mask tests the raw text. A digits-only, single-line box refuses a pasted number that ends in a line break, and an upper-case box with an upper-case mask refuses lower-case typing. In the opposite case, a lower-case mask accepts letters that the box then stores as capitals. The mask should judge the text the box would actually end up with, for typing, spaces and pastes alike.

The mask works by simulation. GetProposedText takes the current text, removes the selected span, inserts newText at CaretIndex, and the result is tested against the regex. The simulation uses newText exactly as it arrives, whether it is e.Text from a composition or a string from the clipboard. The text box does not do that: before it inserts anything, it applies its own settings. Wherever those settings alter the input, the mask judges a text that never comes into existence.

Three settings matter here. MaxLength cuts off input that does not fit, CharacterCasing converts letters, and a box with AcceptsReturn set to false keeps only what precedes the first line break. All three act on user input after the preview and pasting handlers have had their say, so the handlers have to anticipate them.

The paste case is probably the most common. Take the mask ^\d{0,3}$ on an empty single-line box and a clipboard holding "12" followed by a carriage return and a line feed, as spreadsheets tend to produce. Today the proposed text contains the line break. The $ anchor tolerates one final line feed but not the carriage return before it, so the match fails and the paste is cancelled. With the line break cut first, the proposed text is "12", which matches, and the box inserts just that.

Casing goes wrong in both directions. With CharacterCasing.Upper, the mask ^[A-Z]{0,3}$ and the text "AB", typing "c" proposes "ABc" today and is swallowed, although the box would store "ABC". With the same casing and the mask ^[a-z]*$, typing "a" passes today and the box stores "A", which the mask forbids. After the change the first is accepted and the second is refused. The second result is stricter than before, but it is what the mask asks for.

For the length limit, take MaxLength 5, the mask ^\d{0,5}$, the text "123" with the caret at the end, and a paste of "4567". The present code proposes "1234567" and cancels. The box would have taken only two more characters, so the new proposal is "12345" and the paste goes through shortened, just as it does in a box without a mask. Room is counted after subtracting SelectionLength, because the selected characters are about to be replaced. A MaxLength of 0 means no limit, so that branch is skipped.

I put this in a helper, GetInsertableText, called from GetProposedText, rather than in the individual handlers. Typing, the space key and pasting all depend on the same proposed text, so one place keeps them consistent. I also considered having the paste handler replace the clipboard data with a trimmed string. That would duplicate work the box already does and would leave the casing problem for typed input, so the handlers only decide and the box still performs the insertion.

Sometimes nothing is left to insert: the box is full, or the pasted text starts with a line break. In that case GetProposedText returns the current text before the selection is removed. An insertion that comes to nothing should not be judged as though it deleted the selection. The same applies when a composition arrives with an empty e.Text. If the current text already matches, the event is let through and the box has nothing to add; if it does not match, the event is blocked, which also changes nothing.

Some details need care. Text set from code can already be longer than MaxLength, so the remaining room can be negative and the check has to be for zero or less. The cut must not separate a surrogate pair, otherwise the mask would see half a character; when the limit falls inside a pair, the helper gives up one more position. Case conversion uses the current input language, because letters such as the Turkish i convert differently by culture and the box probably follows the input language too. Only carriage return and line feed count as line breaks, so rarer separators still go to the mask unchanged, which is the stricter choice.

Boxes that use none of these settings see one difference, because AcceptsReturn is false by default: a multi-line paste is now judged by its first line. A paste of "12" on one line and "abc" on the next, previously refused by a digits mask, now inserts "12". That matches the unmasked box, and I mention it in the comment on Pasting. The comments on typed input and on GetProposedText also need to say that the text is tested in the form the box inserts.

Tests should pin down the examples above: the trailing line break, both casing directions, and the shortened paste. I would add a full box with a selection, where the replaced characters must free up room, and a multi-line box with AcceptsReturn set to true, where the whole pasted text must still reach the mask. A box with MaxLength 0 and normal casing should give the same verdict as today for ordinary typed characters.

@@ -4,7 +4,8 @@
  * triple-click select-all, and a tagged cut/copy/paste context menu. Each change callback detaches
  * its handler before attaching it again when the new value calls for it, so setting a property
  * many times never stacks subscriptions. All mask handlers follow one path: GetProposedText builds
- * the text the edit would produce, GetMaskExpression supplies the regex, and the edit is blocked
+ * the text the edit would produce, counting only what the box's MaxLength, CharacterCasing and
+ * AcceptsReturn let in, GetMaskExpression supplies the regex, and the edit is blocked
  * when the text fails to match. Watermark and IsClearButtonEnabled only store a value and attach
  * no behaviour.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private const string StandardMenuTag = "Standard context menu";
 
+        /// <summary>
+        /// A text box without AcceptsReturn takes inserted text only up to the first of these.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = {'\r', '\n'};
+
         #endregion
 
         #region Watermark Property
@@ -261,7 +267,9 @@
         #region TextBoxOnPreviewTextInput Method
 
         /// <summary>
-        /// Runs for each text composition and tests e.Text as if it replaced the current selection.
+        /// Runs for each text composition and tests e.Text, in the form the text box would insert
+        /// it, as if it replaced the current selection. With CharacterCasing.Upper and mask
+        /// ^[A-Z]*$, typing "a" is therefore tested as "A" and passes.
         /// Example with mask ^\d{0,3}$: text "12" with caret at 2; typing "3" proposes "123" and
         /// passes, while typing "a" proposes "12a", fails, and Handled swallows the input.
         /// </summary>
@@ -286,7 +294,8 @@
         /// <summary>
         /// Cancels the paste when the mask rejects the resulting text, and also when the clipboard
         /// data has no string form, so with a mask set only text can be pasted. Without a mask the
-        /// paste is never cancelled here.
+        /// paste is never cancelled here. Text that the text box would cut off, such as the lines
+        /// after the first one in a single-line box, does not count against the mask.
         /// </summary>
         private static void Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -319,11 +328,17 @@
         /// <summary>
         /// Simulates the edit by removing the selected span and then inserting newText at
         /// CaretIndex. Example: text "abcd", selection start 1 and length 2, caret 1, newText "X"
-        /// gives "ad" and then "aXd".
+        /// gives "ad" and then "aXd". newText is first reduced to what the text box would insert;
+        /// when nothing is left of it, the current text is returned with its selection intact.
         /// </summary>
         private static string GetProposedText(TextBox textBox, string newText)
         {
             var proposedText = textBox.Text;
+            //keep only what the text box would really insert
+            newText = GetInsertableText(textBox, newText);
+            if (newText.Length == 0)
+                return proposedText;
+
             //delete selection if any
             if (textBox.SelectionStart != -1)
                 proposedText = proposedText.Remove(textBox.SelectionStart, textBox.SelectionLength);
@@ -355,6 +370,49 @@
 
         #endregion
 
+        #region GetInsertableText Method
+
+        /// <summary>
+        /// Applies the text box's own input rules to newText: MaxLength, CharacterCasing and, for a
+        /// single-line box, the cut at the first line break. Example: MaxLength 5, text "123" with
+        /// no selection, newText "4567" gives "45".
+        /// </summary>
+        private static string GetInsertableText(TextBox textBox, string newText)
+        {
+            //MaxLength 0 means no limit
+            if (textBox.MaxLength > 0)
+            {
+                //the selection is replaced, so its characters free up room
+                var room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                if (room <= 0)
+                    return string.Empty;
+
+                if (newText.Length > room)
+                {
+                    //never split a surrogate pair
+                    if (char.IsSurrogatePair(newText, room - 1))
+                        room--;
+                    newText = newText.Substring(0, room);
+                }
+            }
+
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+                newText = newText.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+            else if (textBox.CharacterCasing == CharacterCasing.Lower)
+                newText = newText.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+
+            if (!textBox.AcceptsReturn)
+            {
+                var lineEnd = newText.IndexOfAny(LineBreakCharacters);
+                if (lineEnd >= 0)
+                    newText = newText.Substring(0, lineEnd);
+            }
+
+            return newText;
+        }
+
+        #endregion
+
         #region OnIsTextBoxClearBtnChanged Method
 
         /// <summary>
